The Continue/Cancel question takes a `confirmIsDestructive` argument, but setting it changes nothing: a question about deleting data looks exactly like a harmless one. Callers who say that confirming is destructive should get a question that shows it on iOS, where the platform has a destructive button style. Continue should carry that style, the header and content should both remain readable, and only Continue should count as a yes. Platforms without such a style, and questions not marked destructive, should keep today's dialog. The sound and existing calls should work as before.

`ContinueCancel` accepts `confirmIsDestructive` with a default of false, plays the sound if asked, and then always returns `MainPage.DisplayAlert` with the Continue and Cancel texts. The flag is never read. Someone who passes true has every reason to expect a visible warning in the button itself, and gets the ordinary dialog with no hint that the request was ignored.

The cause is partly that `DisplayAlert` has nowhere to put the information: it takes a title, a message and two button texts, but no style. In Xamarin.Forms the built-in call that does know about destruction is `DisplayActionSheet`, which has a separate argument for the destructive button. On iOS that button gets the system's destructive look, which is what the flag is asking for. Using it keeps the work inside a library this class already depends on, and leaves the signature of `ContinueCancel` alone. A custom popup page or a new platform service would give more control over the look, but would need pieces outside this class for what is one button's style.

I limit the sheet to iOS. On Android the same call probably draws the destructive text as a plain dialog button, so nothing would be gained there, and the dialog title has little room for long text, so part of the question could be cut off. Losing the content of a destructive question is worse than losing a colour. A small property comparing `Device.RuntimePlatform` with `Device.iOS` makes that decision in one named place, and every other platform falls through to the present `DisplayAlert` call.

An action sheet has a title but no message, so the header and the content must share the title. I join them with an empty line between and trim the result. With header "Delete order" and content "This cannot be undone.", the title is those two texts as separate paragraphs. If the header is null or empty, the leading line breaks disappear and only the content remains; an empty content leaves just the header in the same way.

The sheet answers with the text of the chosen button rather than a bool, so the answer has to be converted. I compare it with the Continue text and return true only on a match. Cancel gives false, and so does any other outcome, including a null result if the sheet is dismissed without a choice. For a destructive question that is the right way to lean. I read the Continue text once into a local, so the string put on the button is the very one the answer is compared with.

Take a call with `confirmIsDestructive: true` on iOS. Under the present lines it shows the two-button alert, and tapping Continue gives true. Under the new lines it shows the sheet with Continue in the destructive style; tapping it still gives true and tapping Cancel still gives false. The same call on Android reaches `DisplayAlert` as it does now. A call that leaves the flag at its default skips the new branch on both platforms, because the condition needs the flag as well as the platform.

`Beep(beep)` stays ahead of the branch, so the sound starts before either form of the question and is played only once. The private method that shows the sheet must not beep itself, which makes the summary on `Beep` slightly too broad: it says every dialog method calls it first. I narrow that to the public ones. The descriptions at the top of the file and on the class speak only of dialogs and message boxes, so they need to mention the iOS sheet too.

Tests should pin down the choice of presentation: the sheet only for iOS with the flag set, the alert for the other three combinations. They should also check that Continue maps to true while Cancel and null map to false, and that the title keeps both texts. How a long title wraps on a small iPhone, and how the sheet behaves on an iPad, still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Shows the app's confirmation, warning and number-input dialogs over whichever page is the
  * application's main page at the time of the call. Each one plays the error sound first unless the
  * caller turns it off. The Continue/Cancel and Yes/No questions resolve to true for the confirming
- * button. A warning can go to the snackbar instead of a dialog, and the number dialog is handed to
- * a platform service found through DependencyService.
+ * button. On iOS a Continue/Cancel question marked as destructive is an action sheet, with Continue
+ * in the destructive style. A warning can go to the snackbar instead of a dialog, and the number
+ * dialog is handed to a platform service found through DependencyService.
  */
 using System.Threading.Tasks;
 using velnovio.MobileShared.Interfaces;
@@ -14,7 +15,8 @@
 namespace velnovio.Mobile.Core.Services
 {
     /// <summary>
-    /// Message boxes over the current main page, with the error beep when asked.
+    /// Message boxes, and on iOS an action sheet for destructive questions, over the current main
+    /// page, with the error beep when asked.
     /// </summary>
     public class Alert : IAlert
     {
@@ -33,9 +35,24 @@
         /// </summary>
         private static Page MainPage => Application.Current.MainPage;
 
+        /// <summary>
+        /// Only iOS is counted as having a destructive button style. Elsewhere the alert is kept,
+        /// because it has a message area and so does not squeeze the content into a title.
+        /// </summary>
+        private static bool HasDestructiveButtonStyle => Device.RuntimePlatform == Device.iOS;
+
+        /// <summary>
+        /// With confirmIsDestructive the Continue button gets the destructive style where the
+        /// platform has one. The result means the same in both cases.
+        /// </summary>
         public Task<bool> ContinueCancel(string header, string content, bool beep = true, bool confirmIsDestructive = false)
         {
             Beep(beep);
+            if (confirmIsDestructive && HasDestructiveButtonStyle)
+            {
+                return DestructiveContinueCancel(header, content);
+            }
+
             // DisplayAlert's task gives true for the accept button, here Continue, and false for
             // Cancel.
             return MainPage.DisplayAlert(header, content, VelnovioMobileResource.General_Continue, VelnovioMobileResource.General_Cancel);
@@ -72,7 +89,23 @@
         }
 
         /// <summary>
-        /// Every dialog method calls this first, so the sound starts before the dialog appears.
+        /// DisplayAlert cannot style its buttons, so this asks through an action sheet. A sheet has
+        /// a title but no message, so the header and the content share the title.
+        /// </summary>
+        private static async Task<bool> DestructiveContinueCancel(string header, string content)
+        {
+            // Trim drops the line breaks that are left over when one of the texts is empty.
+            var title = $"{header}\n\n{content}".Trim();
+            var continueText = VelnovioMobileResource.General_Continue;
+            var choice = await MainPage.DisplayActionSheet(title, VelnovioMobileResource.General_Cancel, continueText);
+
+            // The sheet gives the text of the tapped button. Anything but Continue, also a
+            // dismissal without a choice, counts as Cancel.
+            return choice == continueText;
+        }
+
+        /// <summary>
+        /// Every public dialog method calls this first, so the sound starts before the dialog appears.
         /// </summary>
         private void Beep(bool beep)
         {
